The ball's side-exit and wide handling has been copied into several slightly different versions, and the copies have drifted apart. When an unbatted ball leaves past the left edge in the upper part of the screen on a non-reversed game, the wide is called and shown but the disappointed crowd sound never plays. Every other wide does play it. All wides should be announced the same way wherever they are called. The side-exit rules should be stated once, so the left and right edges and the low and high exits cannot diverge again.

Today LateUpdate sorts the ball's screen position into cases with a nested chain. The outer split is whether screenPos.y is below 60% of the screen height. Inside the low half it tests the right edge (more than 2% past Screen.width) and then the left edge (more than 2% before zero). Outside the low half the same two edge tests appear again as the next branches of the else-if chain. After those comes the check for leaving over the top. That gives four side-exit branches, low-right, low-left, high-right and high-left, and each holds its own copy of the rule for an unbatted ball leaving on the wrong side.

The four copies are not identical. In three of them the wrong-way case runs the full wide sequence: check IsAlreadyWide, call GameController.Wide, show "WIDE", play soundHolder.disappointed at 0.15, then call GameController.BallOutOfBounds. In the high-left copy the sound call is missing. So a delivery on a non-reversed game that leaves past the left edge above the 60% line without touching the bat calls the wide and shows the text, but the crowd stays silent. That is a real inconsistency, and it comes straight from the copy-paste layout. Nothing in the rules suggests a high-left wide should sound different from a low-left one.

The same wide sequence also appears in four other places. It is in the over-the-top branch for an unbatted ball, in CalculateSideScore for an unbatted ball that never touched the ground, in OnCollisionEnter on the third ground contact before the bat, and in OnCollisionStay once the rolling count passes 3. Every one of them guards on IsAlreadyWide, so a wide is only ever announced once per delivery, and each one writes the three calls out by hand. A future tweak to how a wide is announced, such as a different volume or clip, would have to be made in eight places. That is exactly how the high-left omission came about.

My plan is to gather the announcement into one private method. It returns at once if GameController.IsAlreadyWide() is true; otherwise it calls Wide, shows "WIDE" and plays the disappointed sound at 0.15. Every place that announces a wide then calls this method instead. The side-exit decision gets a second private method that takes which edge was crossed and whether the exit is low. It works out whether that edge is the wrong side for an unbatted ball: the right edge when GameController.IsReversed() is true, the left edge when it is false. If the ball is unbatted and on the wrong side, the method announces the wide and ends the play. Otherwise it hands off to CalculateLowerSideScore for a low exit or CalculateSideScore for a high one.

I considered keeping the nested layout and just adding the missing sound line to the high-left branch. That is a one-line fix, but it leaves four copies of the same decision to drift again. The two edge tests are identical in the low and high halves, so the natural shape is to compute the low flag once and test each edge once. I also considered a single method that scores everything, runs included. The run-scoring blocks in CalculateSideScore and CalculateLowerSideScore are separate rules with their own bounce thresholds, though, and they already live in their own methods. I leave them as they are and keep this change about the exit classification and the wide announcement.

In the new LateUpdate, `lowExit` is computed from the same 0.6 factor. The right-edge test comes first, then the left-edge test, then the over-the-top test, as one flat else-if chain. One ordering question needs care. In the old code a low ball that was inside both edges fell through and nothing else ran, because the top check was only reachable from the high half. In the new chain a low ball inside both edges reaches the top condition. That condition needs screenPos.y above 1.06 times the height, or above 1.33 times it, and neither can hold when screenPos.y is below 0.6 times the height. So the result is the same and I do not need an extra guard.

The " Out the wrong way !" debug message was only logged from the left-edge branches. I keep it that way by logging it only when the crossed edge is the left one, so the console output stays as it is. In the high-left case the message used to come before the silent wide. Now it comes before the full wide announcement, in the same order the low-left branch already used.

For the over-the-top branch, the old `else if (!GameController.IsAlreadyWide())` becomes a plain else that calls the shared announcement. The announcement makes the same IsAlreadyWide check itself, so the behaviour is unchanged. BallOutOfBounds and the 100-unit upward nudge of the transform still follow as before.

In CalculateSideScore I keep the condition `groundBouncesBeforeBat <= 0 && !GameController.IsAlreadyWide()` on the branch itself. If a wide is already standing, control must still fall to the final else and call BallOutOfBounds, and keeping the condition preserves that path exactly. Inside the branch the old order was Wide, ShowResult, BallOutOfBounds, then the sound. Now the sound plays just before BallOutOfBounds instead of just after. Both calls happen in the same frame with nothing reading state in between, so nothing a player or caller can observe changes.

In the two collision callbacks the outer conditions keep their thresholds: more than 2 counted contacts in OnCollisionEnter and more than 3 in OnCollisionStay. They also keep the IsBowledOrCaughtOutAlready guard. Only the IsAlreadyWide part moves into the shared method. The fire-trail velocity change and the bounce counting around these checks are untouched, as is the after-bat branch in OnCollisionStay that may call RestartRound.

Here is how the fix plays out. Take a non-reversed game where an unbatted ball with no wide yet leaves at screenPos.x of -0.05 times the width and screenPos.y of 0.8 times the height. Today the code logs the message, calls Wide, shows "WIDE" and ends the play with no sound. With the new lines it logs the message, calls Wide, shows "WIDE", plays the disappointed sound at 0.15 and ends the play. Now take a reversed game where a batted ball with two bounces after the bat leaves low past the right edge. The right edge is the wrong side here, but the ball has hit the bat, so the old low-right branch went to CalculateLowerSideScore, which gives 2 runs and "DOUBLE". The new side-exit method also skips the wide because hasHitBat is true and goes to CalculateLowerSideScore, with the same 2 runs.

Nothing public changes. The field names other code reads stay as they are, including grounBouncesAfterBat, ballExtraCatchSize and soundHolder. So do ReleaseBall, which the bowler and the test scenes call, and GetCurrentSpeed, which body parts use. Both new methods are private. The only difference a caller would notice is the extra sound on the high-left wide.

A test should pin down all eight combinations of edge, low or high, and reversed or not for an unbatted ball. It should check that exactly the wrong-side exits call Wide and that the sound plays in every one of them, the high-left case included. It should also check that a second wrong-side exit, or a wide already called by ground bounces, does not announce again. A second test should cover a batted ball on the wrong side: no wide, and the score taken from the low or high scoring method according to screen height. A last test should cover a low ball inside both edges with a large upward velocity, to confirm the flattened chain does not fire the over-the-top branch.

I also need to rewrite the LateUpdate comments. The comments about the lower 60% and the right edge described the nested layout. Now the rule about which side counts as wrong belongs in the doc comment of the side-exit method, and LateUpdate only needs to say what a side exit is and how low is decided.

@@ -110,82 +110,18 @@
 		if (!GameController.BallIsAlreadyOutOfBounds() && !GameController.IsBowledOrCaughtOutAlready())
 		{
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-			// In the lower 60% of the screen, a sideways exit counts as a low exit scored by
-			// CalculateLowerSideScore.
-			if (screenPos.y < Screen.height * 0.6f)
-			{
-				// More than 2% past the right edge. When the game is reversed, an unbatted ball
-				// leaving here is a wide; otherwise it is scored.
-				if (screenPos.x > Screen.width * 1.02f)
-				{
-					if (GameController.IsReversed() && !hasHitBat)
-					{
-						if (!GameController.IsAlreadyWide())
-						{
-							GameController.Wide();
-							ResultText.ShowResult("WIDE");
-							Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
-						}
-						GameController.BallOutOfBounds();
-					}
-					else
-					{
-						CalculateLowerSideScore();
-					}
-				}
-				else if (screenPos.x < -Screen.width * 0.02f)
-				{
-					if (!GameController.IsReversed() && !hasHitBat)
-					{
-						Debug.Log(" Out the wrong way !");
-						if (!GameController.IsAlreadyWide())
-						{
-							GameController.Wide();
-							ResultText.ShowResult("WIDE");
-							Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
-						}
-						GameController.BallOutOfBounds();
-					}
-					else
-					{
-						CalculateLowerSideScore();
-					}
-				}
-			}
-			else if (screenPos.x > Screen.width * 1.02f)
-			{
-				if (GameController.IsReversed() && !hasHitBat)
-				{
-					if (!GameController.IsAlreadyWide())
-					{
-						GameController.Wide();
-						ResultText.ShowResult("WIDE");
-						Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
-					}
-					GameController.BallOutOfBounds();
-				}
-				else
-				{
-					CalculateSideScore();
-				}
+			// More than 2% past either side edge is a side exit. In the lower 60% of the screen it
+			// counts as a low exit; HandleSideExit decides between a wide and a score.
+			bool lowExit = screenPos.y < Screen.height * 0.6f;
+			if (screenPos.x > Screen.width * 1.02f)
+			{
+				HandleSideExit(true, lowExit);
 			}
 			else if (screenPos.x < -Screen.width * 0.02f)
 			{
-				if (!GameController.IsReversed() && !hasHitBat)
-				{
-					Debug.Log(" Out the wrong way !");
-					if (!GameController.IsAlreadyWide())
-					{
-						GameController.Wide();
-						ResultText.ShowResult("WIDE");
-					}
-					GameController.BallOutOfBounds();
-				}
-				else
-				{
-					CalculateSideScore();
-				}
-			}
+				HandleSideExit(false, lowExit);
+			}
+			// A low exit can never pass the top checks below, since they need y above the screen.
 			else if ((screenPos.y > Screen.height * 1.06f && transform.parent == null && (hasHitBat || rigidbody.velocity.y > 12.5f)) || screenPos.y > Screen.height * 1.33f)
 			{
 				if (hasHitBat)
@@ -203,11 +139,9 @@
 						ResultText.ShowResult("4");
 					}
 				}
-				else if (!GameController.IsAlreadyWide())
-				{
-					GameController.Wide();
-					ResultText.ShowResult("WIDE");
-					Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
+				else
+				{
+					CallWide();
 				}
 				GameController.BallOutOfBounds();
 				transform.position += Vector3.up * 100f;
@@ -277,6 +211,49 @@
 	}
 
 	/// <summary>
+	/// Announces a wide once per delivery: calls GameController.Wide, shows WIDE and plays the
+	/// disappointed sound. Does nothing while a wide is already standing.
+	/// </summary>
+	private void CallWide()
+	{
+		if (GameController.IsAlreadyWide())
+		{
+			return;
+		}
+		GameController.Wide();
+		ResultText.ShowResult("WIDE");
+		Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
+	}
+
+	/// <summary>
+	/// Handles the ball passing more than 2% beyond the right or left screen edge. An unbatted
+	/// ball leaving on the wrong side (right when the game is reversed, left otherwise) is a wide
+	/// and ends the play; any other exit is scored by CalculateLowerSideScore when low and by
+	/// CalculateSideScore when high.
+	/// </summary>
+	private void HandleSideExit(bool exitRight, bool lowExit)
+	{
+		bool wrongSide = exitRight ? GameController.IsReversed() : !GameController.IsReversed();
+		if (wrongSide && !hasHitBat)
+		{
+			if (!exitRight)
+			{
+				Debug.Log(" Out the wrong way !");
+			}
+			CallWide();
+			GameController.BallOutOfBounds();
+		}
+		else if (lowExit)
+		{
+			CalculateLowerSideScore();
+		}
+		else
+		{
+			CalculateSideScore();
+		}
+	}
+
+	/// <summary>
 	/// A batted ball leaving low off a side scores 4 for 0 or 1 ground bounce, 2 for 2 or 3, and 1
 	/// for more. An unbatted ball just ends the play.
 	/// </summary>
@@ -348,10 +325,8 @@
 		}
 		else if (groundBouncesBeforeBat <= 0 && !GameController.IsAlreadyWide())
 		{
-			GameController.Wide();
-			ResultText.ShowResult("WIDE");
-			GameController.BallOutOfBounds();
-			Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
+			CallWide();
+			GameController.BallOutOfBounds();
 		}
 		else
 		{
@@ -467,11 +442,9 @@
 			{
 				// The third ground contact before the bat calls a wide.
 				groundBouncesBeforeBat++;
-				if (groundBouncesBeforeBat > 2 && !GameController.IsAlreadyWide() && !GameController.IsBowledOrCaughtOutAlready())
-				{
-					GameController.Wide();
-					ResultText.ShowResult("WIDE");
-					Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
+				if (groundBouncesBeforeBat > 2 && !GameController.IsBowledOrCaughtOutAlready())
+				{
+					CallWide();
 				}
 				// With the fire trail on, the first bounce doubles horizontal speed and cuts
 				// vertical speed to a third.
@@ -537,11 +510,9 @@
 				if (!hasHitBat)
 				{
 					groundBouncesBeforeBat++;
-					if (groundBouncesBeforeBat > 3 && !GameController.IsAlreadyWide() && !GameController.IsBowledOrCaughtOutAlready())
+					if (groundBouncesBeforeBat > 3 && !GameController.IsBowledOrCaughtOutAlready())
 					{
-						GameController.Wide();
-						ResultText.ShowResult("WIDE");
-						Sound.GetInstance().PlaySoundEffect(soundHolder.disappointed, 0.15f);
+						CallWide();
 					}
 				}
 				else
